When the saved resolution height or framerate is not one of the settings menu's fixed options (for example a height of 900 or 50 fps), the menu keeps whatever index and text it already had. The shown value is then wrong, and the next/previous arrows step from an unrelated position. The menu should show the closest available option instead.

At start-up, `SetsPlayerPrefs` reads the current height from `gameManager.GetResolutionHeight()` and the current rate from `gameManager.GetFramerate()`. It walks `height` and `framerate` looking for an exact match. Only when it finds one does it call `SetResolutionUI` or `SetFramerateUI`, which set `currentRes` or `currentFrame` and the matching text. The comment above the loops admits the gap: a height such as 900 or a rate such as 50 leaves the index and text as they were. On a fresh scene that means index 0, and the label text is whatever the scene already held.

That matters beyond looks. `GoNext` and `GoPrev` step from `currentRes` and `currentFrame`. So a player at 900 pixels high who presses "next" on resolution jumps from index 0 to index 1, not from the option nearest to what they are actually running. Monitors and refresh rates outside the table are common enough for this to happen in normal use.

I want a nearest-match lookup instead of an exact one. An exact match is just the case where the distance is zero. The table values are distinct, so every height or framerate that matches today still picks the same index. I am adding a small helper that scans an int array and returns the index with the smallest absolute difference, using `Mathf.Abs`, which the file can already reach through UnityEngine. Resolution and framerate share one shape, so one helper serves both. Each loop then collapses into a single call. I considered a per-array fallback after each loop, but that would duplicate the search logic twice for no gain.

Ties keep the lower index, because the scan only replaces the best index on a strictly smaller distance. Take 900 as an example. The distances are 420, 180, 180, 540 and 1260, so 720 and 1080 tie and index 1, "1280 x 720", wins. A height of 768 gives distances of 288 and 48 for the first two entries, so it also lands on index 1. A framerate of 50 is 20 away from 30 and 10 away from 60, so index 1 ("60") is chosen. Today, all three cases leave the index at its previous value. The lookup also always assigns an index, because the arrays are never empty.

This only changes what the menu displays and where stepping starts. It calls the UI setters, not `SelectResolution` or `SelectFramerate`, so the running resolution and framerate are not changed at start-up. The game switches only when the player actually picks an option. The old comment becomes false and gets replaced by one describing the closest-match rule and that limit. A test should pin down three things: exact heights such as 1080 still map to index 2, 900 maps to index 1 through the tie rule, and a value above the table, such as 500 fps, maps to the last index (360).

@@ -223,27 +223,11 @@
             SaveSensitivitySettings();
         }
 
-        // If the height is not in the table, e.g. 900, currentRes and the text keep their previous
-        // values. The same holds for the framerate loop, e.g. 50.
-        int h = gameManager.GetResolutionHeight();
-
-        for(int i = 0; i < height.Length; i++)
-        {
-            if (h == height[i])
-            {
-                SetResolutionUI(i);
-            }
-        }
-
-        int f = gameManager.GetFramerate();
-
-        for (int i = 0; i < framerate.Length; i++)
-        {
-            if (f == framerate[i])
-            {
-                SetFramerateUI(i);
-            }
-        }
+        // Values not in the table, e.g. a height of 900 or 50 fps, select the closest entry.
+        // Only the menu index and text change here; the running resolution and framerate stay.
+        SetResolutionUI(ClosestIndex(height, gameManager.GetResolutionHeight()));
+
+        SetFramerateUI(ClosestIndex(framerate, gameManager.GetFramerate()));
 
         currentFullscreen = gameManager.GetFullScreen() ? 1 : 0;
         FullScreenText();
@@ -407,6 +391,25 @@
         framerateText.text = framerate[i].ToString();
     }
 
+    /// <summary>
+    /// Index of the entry in values closest to target. On a tie the lower index is kept,
+    /// e.g. 900 in height gives 1 (720).
+    /// </summary>
+    int ClosestIndex(int[] values, int target)
+    {
+        int best = 0;
+
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (Mathf.Abs(values[i] - target) < Mathf.Abs(values[best] - target))
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
     public void ToggleFullscreen()
     {
         SetFullscreen();
